On the receipt form, the exchange rate can end up belonging to a different currency, date or receipt than the one on screen. A slow rate lookup still writes its result after the user has changed the currency or date, or opened a saved receipt. A saved receipt whose currency is no longer listed gets its old rate applied to another currency without a word. The rate and its note must always match the open receipt: show when a rate is the saved one, look one up when a foreign receipt has none, warn when the currency is missing, and label the TCMB selling rate as selling.

RecalculateForeignRate reads the currency code once at the top, then awaits the TCMB service and possibly a database query, and finally writes ExchangeRate and ExchangeRateInfo. Nothing between the awaits and the writes asks whether the form still shows what the lookup was started for. The property change handlers start it as `_ = RecalculateForeignRate();`, so nobody waits for it and two runs can overlap freely. Whichever finishes last wins, and that need not be the one started last.

Take a user who picks USD and then, a moment later, EUR. Suppose the EUR answer of 35.20 arrives first and the USD answer of 32.10 second. Under the present lines the form ends with EUR selected, ExchangeRate at 32.10 and a note that names no currency, so nothing looks wrong. With the new lines the USD run finds that it is no longer the newest and returns without writing, and 35.20 stays.

The fallback path has a subtler form of the same fault. The currency id for the stored-rate query is read from SelectedCurrency after the TCMB await, and the bound comes from ReceiptDate at that point too, while the TCMB request used the earlier values. If SelectedCurrency has become null by then, the `!` hides a null dereference that surfaces as "Kur alınamadı". A single snapshot of what the lookup is for removes that mix.

Editing is where it hurts most. `_suppressRateFetch` is tested only on entry, so it stops a new lookup from starting but does nothing about one already waiting on the network. If such a lookup finishes after the saved rate of 35.20 has been restored, it overwrites it, and saving the receipt would then probably store a rate the user never chose.

For the guard I combine two checks. A counter goes up on every call, even on calls that return early, and a lookup may only write while its own number is the current one. That alone misses a currency change whose handler does not call the method, which may be so for the local currency, so I also compare the code and date against the form. The comparison alone is not enough either: a lookup for the same currency and date as the receipt being opened would pass it and still replace the saved rate.

I considered a cancellation token instead. The call to GetRateAsync here passes no token, and I have no ground for assuming that the service takes one. Even with a token, a result that has already completed could still be written unless the method checked afterwards. Letting the old request finish and ignoring it is simpler and covers every source of delay, including the database.

With the guard needed after each await, one long method with early returns gets hard to follow. I split the two sources into helpers that only return a rate and its text, and leave all writing to RecalculateForeignRate. The order stays TCMB first and stored rate second, the stored query keeps its filters and its exclusive next-midnight bound, and a zero or negative stored rate still counts as none. The failure branch needs the same guard, because an overtaken lookup that fails should not put its error text beside a newer, good rate.

The stored-rate helper still takes the currency id from SelectedCurrency. That is safe because it reads it before its own await, and directly after the guard has confirmed that the selected code is the one the lookup was started for.

In InitializeForEditAsync the date is assigned before `_suppressRateFetch` is set. If the date handler starts lookups, as it probably does, that assignment can launch one with whatever currency the reset left. I move the date inside the suppressed section and raise the counter just before it, which outdates everything started earlier. I also clear the flag in a finally block: at present an exception from one of those setters leaves it set, and every later lookup on that form would return silently.

The currency fallback is a separate way to reach a wrong pair. When the saved currency is not in Currencies, the first entry is taken, and the saved rate is applied regardless. A EUR receipt saved at 35.20 then opens in, say, the local currency with a rate of 35.20. With the new lines the rate is restored only when the saved currency itself was found. Otherwise the rate stays as the reset left it, a lookup runs if the substitute is foreign, and an error text asks the user to check both values before saving.

I keep the substitution rather than leaving the currency empty, since other parts of the form probably expect a selection. The message has to be set after the lookup is started, because RecalculateForeignRate calls ClearError before its first await and would otherwise wipe it. I do not await that lookup, so a slow TCMB answer does not hold up opening the receipt, which the main window does by awaiting InitializeForEditAsync through its sub-page call.

A found foreign currency with a saved rate of zero is the remaining case. Today the form simply keeps the reset value with no word about it. The new lines look up a rate for the receipt date there. For a local-currency receipt the same call returns immediately, so nothing changes. When a foreign rate is restored, the note now says it is the saved one instead of keeping text from some earlier lookup.

The TCMB text also misleads: the call asks for TcmbRateType.Selling, yet the note says "Döviz Alış", which means buying. I change the label to "Döviz Satış" and leave the requested rate type alone. Two things I deliberately leave: when no source has a rate, ExchangeRate keeps its value and the note asks for manual entry, and a rate typed by hand during a running lookup is still replaced by that lookup's result.

Tests should use a TCMB stand-in whose answers are released by hand. Release the second currency's answer before the first and assert that the second rate and note survive; do the same with a failing first request. Start a lookup, open a saved receipt with the same currency and date, then release it and expect the saved rate. Finally, open a receipt whose currency is missing and expect the warning and no saved rate, and open a foreign one with a zero rate and expect the looked-up value.

@@ -4,8 +4,8 @@
  * receipt date, then the latest active stored rate up to that date, and otherwise asks for manual
  * entry. InitializeForEditAsync reads a receipt with its lines, refuses cancelled ones, reloads
  * lookups, resets the form and then copies header and line values into it. The _suppressRateFetch
- * flag is shared between them, so a stored rate restored during editing is not replaced by a fresh
- * lookup.
+ * flag and the _rateRequestVersion counter are shared between them, so a stored rate restored
+ * during editing is replaced neither by a fresh lookup nor by one that was already running.
  */
 using System;
 using System.ComponentModel;
@@ -27,55 +27,60 @@
     /// </summary>
     public partial class CreatePaymentReceiptViewModel : PageViewModel
     {
+        /// <summary>Number of the newest rate request; a lookup with an older number is outdated.</summary>
+        private int _rateRequestVersion;
+
+        /// <summary>What a lookup was started for, fixed before its first await.</summary>
+        private sealed record ForeignRateRequest(int Version, string CurrencyCode, DateTime ReceiptDate);
+
+        /// <summary>A usable rate together with the text that tells where it came from.</summary>
+        private sealed record ForeignRateQuote(decimal Rate, string Info);
+
         /// <summary>
-        /// Writes ExchangeRate and ExchangeRateInfo and returns no value; each of its paths ends
-        /// with a message in ExchangeRateInfo.
+        /// True while no newer request exists and the form still shows the request's currency and
+        /// date. The number alone would miss a form change that starts no lookup.
+        /// </summary>
+        private bool IsLatestRateRequest(ForeignRateRequest request) =>
+            request.Version == _rateRequestVersion
+            && SelectedCurrency?.CurrencyCode == request.CurrencyCode
+            && ReceiptDate == request.ReceiptDate;
+
+        /// <summary>
+        /// Looks up the rate for the selected currency and receipt date and writes ExchangeRate
+        /// and ExchangeRateInfo. A lookup overtaken by a newer form state writes neither.
         /// </summary>
         private async System.Threading.Tasks.Task RecalculateForeignRate()
         {
+            // Counted before the early returns, so every call outdates the lookups still running.
+            var version = ++_rateRequestVersion;
             var code = SelectedCurrency?.CurrencyCode;
-            // Does nothing when no currency is selected or the selected currency is the local one.
+            // Starts no lookup when no currency is selected or the selected currency is the local one.
             if (string.IsNullOrEmpty(code) || !IsForeignCurrency) return;
-            // Set by InitializeForEditAsync while it restores a saved receipt's currency and rate.
+            // Set by InitializeForEditAsync while it restores a saved receipt's date, currency and rate.
             if (_suppressRateFetch) return;
+            var request = new ForeignRateRequest(version, code, ReceiptDate);
             try
             {
                 // Clears any earlier form error before a fresh lookup starts.
                 ClearError();
                 // Önce TCMB resmi kurunu dene — sadece Dövizli modunda; aksi halde
                 // yerel kura düşülür.
-                if (_tcmbService != null)
-                {
-                    var tcmb = await _tcmbService.GetRateAsync(code, ReceiptDate, Application.Interfaces.Finance.TcmbRateType.Selling);
-                    if (tcmb.IsSuccess && tcmb.Data != null)
-                    {
-                        // A successful TCMB result returns at once, so the stored-rate query below
-                        // runs only when the service is absent or gives no data.
-                        ExchangeRate = tcmb.Data.Rate;
-                        ExchangeRateInfo = $"TCMB {tcmb.Data.PublishDate:dd.MM.yyyy} Döviz Alış: {tcmb.Data.Rate:N4}";
-                        return;
-                    }
-                }
+                var quote = await FetchTcmbRateAsync(request);
+                // The form may have moved on during the await; the newer state owns the rate then.
+                if (!IsLatestRateRequest(request)) return;
 
                 // TCMB başarısız / hiç yüklü değil → exchange_rates'tan fallback
-                // ReceiptDate'e en yakın geçmiş geçerli kur.
-                using var ctx = await _contextFactory.CreateDbContextAsync();
-                var currencyId = SelectedCurrency!.Id;
-                // Next midnight as an exclusive bound, so rates stamped at any time on the receipt
-                // date count: a receipt on 10.03 gives end 11.03 00:00, which takes a rate stamped
-                // 10.03 15:30.
-                var end = ReceiptDate.Date.AddDays(1);
-                var rate = await ctx.Set<ExchangeRate>()
-                    .Where(r => r.CurrencyId == currencyId && !r.IsDeleted && r.IsActive && r.RateDate < end)
-                    .OrderByDescending(r => r.RateDate)
-                    .Select(r => new { r.Rate, r.RateDate, r.Source })
-                    .FirstOrDefaultAsync();
-                // A zero or negative stored rate counts as no rate, and in that case ExchangeRate
-                // keeps whatever value it already had.
-                if (rate != null && rate.Rate > 0m)
-                {
-                    ExchangeRate = rate.Rate;
-                    ExchangeRateInfo = $"Yerel kur {rate.RateDate:dd.MM.yyyy}: {rate.Rate:N4} — TCMB'ye ulaşılamadı";
+                if (quote == null)
+                {
+                    quote = await FetchStoredRateAsync(request);
+                    if (!IsLatestRateRequest(request)) return;
+                }
+
+                // Without a rate from either source ExchangeRate keeps whatever value it already had.
+                if (quote != null)
+                {
+                    ExchangeRate = quote.Rate;
+                    ExchangeRateInfo = quote.Info;
                 }
                 else
                 {
@@ -84,10 +89,46 @@
             }
             catch (Exception ex)
             {
+                // An overtaken lookup must not put its error beside a newer rate.
+                if (!IsLatestRateRequest(request)) return;
                 // Failures from either TCMB or the database only change the info text;
                 // ExchangeRate is left as it was.
                 ExchangeRateInfo = "Kur alınamadı: " + ex.Message;
             }
+        }
+
+        /// <summary>TCMB selling rate for the request, or null when the service is absent or gives no data.</summary>
+        private async System.Threading.Tasks.Task<ForeignRateQuote?> FetchTcmbRateAsync(ForeignRateRequest request)
+        {
+            if (_tcmbService == null) return null;
+            var tcmb = await _tcmbService.GetRateAsync(request.CurrencyCode, request.ReceiptDate, Application.Interfaces.Finance.TcmbRateType.Selling);
+            if (!tcmb.IsSuccess || tcmb.Data == null) return null;
+            return new ForeignRateQuote(
+                tcmb.Data.Rate,
+                $"TCMB {tcmb.Data.PublishDate:dd.MM.yyyy} Döviz Satış: {tcmb.Data.Rate:N4}");
+        }
+
+        /// <summary>ReceiptDate'e en yakın geçmiş geçerli yerel kur; yoksa null.</summary>
+        private async System.Threading.Tasks.Task<ForeignRateQuote?> FetchStoredRateAsync(ForeignRateRequest request)
+        {
+            // Read before the first await, while the caller's check that the selected currency is
+            // the requested one still holds.
+            var currencyId = SelectedCurrency!.Id;
+            // Next midnight as an exclusive bound, so rates stamped at any time on the receipt
+            // date count: a receipt on 10.03 gives end 11.03 00:00, which takes a rate stamped
+            // 10.03 15:30.
+            var end = request.ReceiptDate.Date.AddDays(1);
+            using var ctx = await _contextFactory.CreateDbContextAsync();
+            var rate = await ctx.Set<ExchangeRate>()
+                .Where(r => r.CurrencyId == currencyId && !r.IsDeleted && r.IsActive && r.RateDate < end)
+                .OrderByDescending(r => r.RateDate)
+                .Select(r => new { r.Rate, r.RateDate })
+                .FirstOrDefaultAsync();
+            // A zero or negative stored rate counts as no rate.
+            if (rate == null || rate.Rate <= 0m) return null;
+            return new ForeignRateQuote(
+                rate.Rate,
+                $"Yerel kur {rate.RateDate:dd.MM.yyyy}: {rate.Rate:N4} — TCMB'ye ulaşılamadı");
         }
 
         /// <summary>Makbuzu edit moduna çekip form'a doldurur — her seferinde lookup'lar yeniden okur.</summary>
@@ -132,14 +173,29 @@
                 ResetForm();
 
                 ReceiptNumber = r.ReceiptNumber;
-                ReceiptDate = r.ReceiptDate;
-
+
+                var savedCurrency = Currencies.FirstOrDefault(c => c.Id == r.CurrencyId);
+                // The saved rate belongs to the saved currency only; without that currency, or with
+                // a saved rate of zero, the rate stays as ResetForm left it.
+                var rateRestored = savedCurrency != null && r.ExchangeRate > 0;
+                // Outdates lookups that are still running, so none of them overwrites the saved rate.
+                _rateRequestVersion++;
                 _suppressRateFetch = true;
-                // If the saved currency is no longer in the list, the first currency is used.
-                SelectedCurrency = Currencies.FirstOrDefault(c => c.Id == r.CurrencyId) ?? Currencies.FirstOrDefault();
-                // A saved rate of zero is not restored, and the rate stays as ResetForm left it.
-                if (r.ExchangeRate > 0) ExchangeRate = r.ExchangeRate;
-                _suppressRateFetch = false;
+                try
+                {
+                    ReceiptDate = r.ReceiptDate;
+                    // If the saved currency is no longer in the list, the first currency is used.
+                    SelectedCurrency = savedCurrency ?? Currencies.FirstOrDefault();
+                    if (rateRestored)
+                    {
+                        ExchangeRate = r.ExchangeRate;
+                        if (IsForeignCurrency) ExchangeRateInfo = $"Kayıtlı makbuz kuru: {r.ExchangeRate:N4}";
+                    }
+                }
+                finally
+                {
+                    _suppressRateFetch = false;
+                }
 
                 ReceiptDescription = r.Description;
                 SelectedCustomer = Customers.FirstOrDefault(c => c.Id == r.CustomerId);
@@ -201,6 +257,13 @@
                 SelectedLine = Lines.FirstOrDefault(l => l.IsRealLine) ?? Lines.FirstOrDefault();
 
                 NotifyFormState();
+
+                // Fills in a missing rate for a foreign currency; not awaited, so a slow TCMB
+                // answer does not hold up opening the receipt.
+                if (!rateRestored) _ = RecalculateForeignRate();
+                // Set after the lookup has started, because the lookup clears the form error first.
+                if (savedCurrency == null)
+                    SetError($"{r.ReceiptNumber} makbuzunun para birimi listede bulunamadı; kayıtlı kur uygulanmadı. Kaydetmeden önce para birimini ve kuru kontrol edin.");
             }
             catch (Exception ex)
             {
